A blinking door makes the player wait inside for a fixed second before the effects start, then moves the wheel a fixed second later. Both delays are hard-coded, so designers cannot tune them per door. The second delay also ignores the game's pause notifications: the move can happen while the game is paused, with the effects and the teleported flag out of step with the paused state. The door should let each wait be set per door, with today's one-second values as defaults. Neither wait should advance while the game is paused, and a pending move must never be lost or doubled.

Today the door works in two phases. OnTriggerStay adds Time.deltaTime to timer while the player is inside, the game is not paused and teleportDone is false. Once timer passes 1f it starts the effects, flags the wheel with SetWheelTeleported(true), sets teleportDone and calls Invoke("TeleportSlow", 1f). TeleportSlow moves the wheel and clears both flags. Both one-second values are literals, so every blinking door in a level behaves the same.

The two phases also handle pause differently. The first wait honours gamePause, which GamePaused and GameContinue set from notifications. The second wait is an Invoke, and Invoke knows nothing about that flag. The component tracks pause itself rather than relying on Time.timeScale, so a pause probably leaves scaled time running. Take a pause that starts 0.4 seconds after the effects begin and lasts three seconds. Today the Invoke still fires 0.6 seconds into the pause and the wheel moves while everything else is frozen. I want that move to happen 0.6 seconds of unpaused time after GameContinue.

I will replace the Invoke with a countdown I control. Two new fields mark the second phase: transitionPending and transitionTimer. When the dwell completes, OnTriggerStay resets transitionTimer to zero and sets transitionPending instead of invoking. A new Update returns early unless a move is pending and the game is not paused. Otherwise it adds Time.deltaTime, and once the timer reaches the limit it clears transitionPending and calls TeleportSlow. TeleportSlow keeps its job of moving the wheel and clearing the teleported flag and teleportDone, so its closing comment stays true.

I considered keeping Invoke and calling CancelInvoke on pause, then re-invoking with the remaining time on continue. That needs the elapsed time tracked anyway, splits the logic across three handlers, and still depends on the method name as a string. A plain counter in Update sits next to the dwell counter, which already works this way, and reads the same.

For tuning I add two public fields, dwellSeconds and transitionSeconds, both defaulting to 1f and carrying tooltips. Doors are set up by assigning myselfPortalSetting only, so existing doors keep the one-second waits unless someone changes them. The comparisons keep their shape: the dwell still uses a strict "timer > limit", and the transition uses ">=", which matches when a timed call like Invoke fires. A negative value in the inspector would be meaningless, so both limits go through Mathf.Max(0f, …). A zero dwell then fires on the first OnTriggerStay whose accumulated time is above zero. A zero transition moves the wheel on the next Update.

Re-entry needs care now that the second phase lasts longer in real time. OnTriggerEnter on a blinking door resets timer and sets teleportDone to false. If the wheel slides out and back in during the transition, that reset re-arms the door while a move is still pending, and the dwell could start the effects and a second countdown on top of the first. Enter therefore resets timer and teleportDone only when no transition is pending. Otherwise the door stays locked until TeleportSlow clears teleportDone.

With Update driving the countdown, a pending move stops if the component or its GameObject is disabled. A blinking door probably switches its trigger off and on, and the door object could be deactivated mid-transition. The wheel would then stay flagged as teleported with the effects running and no move coming. I add an OnDisable that finishes a pending move at once: it clears transitionPending and calls TeleportSlow. OnDisable also runs during scene teardown, when the wheel may already be destroyed. So it returns early if wheelTeleport or wheelControl compares equal to null under Unity's overloaded check. Doors with no pending move are unaffected, and instant doors never set transitionPending.

The instant path through Teleport and TeleportPositionWithSpeed does not change. The dwell still pauses with gamePause as before. The header comment describes the one-second wait and the second-long delay, so I rewrite it to name the configurable waits, the pause behaviour of both, and the re-entry rule. The comment inside OnTriggerStay about "the one-second wait" also becomes false, and I reword it.

Here is an unpaused run with the defaults at 60 frames per second. The dwell passes 1f on the first frame where timer exceeds it, around frame 61. The effects start and transitionPending is set. About 60 frames later transitionTimer reaches 1f, Update calls TeleportSlow, and the wheel moves with both flags cleared, which is the same timing as the Invoke. Now set dwellSeconds to 0.5 and transitionSeconds to 2. The effects start after roughly half a second inside, and the move comes two unpaused seconds later.

A test should pin down four things. With default values the timing matches one second plus one second. A pause during the transition delays the move by exactly the paused span. Leaving and re-entering during the transition starts neither the effects nor the move a second time. Disabling the door mid-transition still moves the wheel and clears its teleported flag.

@@ -1,21 +1,28 @@
 /*
  * Trigger inside a door that moves the player. For a blinking door (secondsOff above zero) the
- * player must stay inside for over a second of unpaused time; effects then start, the wheel is
- * flagged as teleported, and a second later it is moved without effects. Entering any other door
- * teleports at once, keeping speed. The target is the door's teleportPoint, or the wheel's default
- * teleport when none is set.
+ * player must stay inside for more than dwellSeconds of unpaused time; effects then start, the
+ * wheel is flagged as teleported, and after transitionSeconds of unpaused time it is moved without
+ * effects. Both waits stop while the game is paused, and re-entering the door during the second
+ * wait does not re-arm it. Entering any other door teleports at once, keeping speed. The target is
+ * the door's teleportPoint, or the wheel's default teleport when none is set.
  */
 using UnityEngine;
 
 public class DoorTeleportWormhole : MonoBehaviour
 {
     public DoorTeleport myselfPortalSetting;
+    [Tooltip("Unpaused seconds the player must stay inside a blinking door before effects start.")]
+    public float dwellSeconds = 1f;
+    [Tooltip("Unpaused seconds between the start of the effects and the move.")]
+    public float transitionSeconds = 1f;
     private TeleportWheel wheelTeleport;
     private Wheel wheelControl;
     private TeleportEffects teleportEffects;
     private float timer = 0f;
     private bool gamePause = false;
     private bool teleportDone;
+    private bool transitionPending = false;
+    private float transitionTimer = 0f;
 
     //*************************************
 
@@ -36,9 +43,13 @@
         {
             if (myselfPortalSetting.secondsOff > 0f)
             {
-                // Entering restarts the one-second wait and allows a new teleport.
-                timer = 0f;
-                teleportDone = false;
+                // Entering restarts the wait and allows a new teleport, unless a move is
+                // already on its way; then the door stays locked until TeleportSlow runs.
+                if (!transitionPending)
+                {
+                    timer = 0f;
+                    teleportDone = false;
+                }
             }
             else
             {
@@ -54,15 +65,30 @@
         if (other.CompareTag(TagNames.Player) && !gamePause && !teleportDone)
         {
             timer += Time.deltaTime;
-            // Once triggered, teleportDone blocks repeats during the one-second wait for
-            // TeleportSlow.
-            if (timer > 1f)
+            // Once triggered, teleportDone blocks repeats until TeleportSlow has run.
+            if (timer > Mathf.Max(0f, dwellSeconds))
             {
                 teleportEffects.StartEffects();
                 wheelControl.SetWheelTeleported(true);
                 teleportDone = true;
-                Invoke("TeleportSlow", 1f);
+                transitionTimer = 0f;
+                transitionPending = true;
             }
+        }
+    }
+
+    //*************************************
+
+    // Counts down the move after the effects; the count stops while the game is paused.
+    private void Update()
+    {
+        if (!transitionPending || gamePause)
+            return;
+        transitionTimer += Time.deltaTime;
+        if (transitionTimer >= Mathf.Max(0f, transitionSeconds))
+        {
+            transitionPending = false;
+            TeleportSlow();
         }
     }
 
@@ -91,6 +117,18 @@
 
     //*************************************
 
+    // If the door is switched off while a move is pending, finish the move at once so the wheel
+    // does not stay flagged as teleported.
+    private void OnDisable()
+    {
+        if (!transitionPending || wheelTeleport == null || wheelControl == null)
+            return;
+        transitionPending = false;
+        TeleportSlow();
+    }
+
+    //*************************************
+
     // - Когда игра паузится
     public void GamePaused() { gamePause = true; }
 
